When a spurious emission range gets a span wider than the distance between the lowest start and highest stop frequency, the range ends up with a center and span that disagree with its edges. The span should come down to what fits, centered between the limits.

FirstChange already handles a range that runs off one end. When the computed stop exceeds StopFrequency.MaxValue, it rebuilds the center from the stored stop and then writes start half a span below that center. That last write is never checked. If the span is wider than the whole distance between the limits, start falls below StartFrequency.MinValue again, and nothing reconciles center and span with the edges that are actually held. This relies on the parameters pulling an out-of-limit write back to the limit. They probably do, since the code reads StopFrequency.Value back after an overflow.

Take limits of 0 and 100, a center of 50 and a span of 160. The low-end shift puts the center at 80, so stop computes to 160 and is held at 100. The center then becomes 20, and start computes to -60 and is held at 0. The result is edges 0 and 100 with a center of 20 and a span of 160. With the new lines the final start of -60 is seen to be below the minimum, so the span becomes 100 and the center 50. A span of 60 around 90 still gives stop 100, center 70 and start 40, because 40 is within the limit and the extra step is skipped.

I considered limiting the span before placing the edges. Checking at the end suits the method better: it uses the same compare-then-read-back pattern, and it takes the span from the edges the parameters really hold, so any rounding they apply is respected. Writing the span from this class is nothing new, as Adjust already sets it to stop minus start. The span parameter may have an upper limit of its own that hides some of these cases; that still has to be checked, but the logic here should not depend on it.

A span exactly as wide as the limits should stay as it is, and if floating-point error pushes start slightly under the minimum, the correction lands on practically the same values. The measurement creates one of these objects per range index through the two-argument constructor, which is unaffected. A test should pin down the oversized span from a center near either limit, the exact-width span, and the ordinary high-end overflow. I also update the two comments so they describe the too-wide case.

@@ -2,8 +2,9 @@
  * Keeps one range's span, taken by index from the span array, consistent with that range's center,
  * start and stop frequencies. When the span changes, FirstChange places start and stop half a span
  * on either side of the current center. It shifts the center if start falls below the start
- * parameter's MinValue or stop rises above the stop parameter's MaxValue. Adjust goes the other
- * way and sets the span to stop minus start.
+ * parameter's MinValue or stop rises above the stop parameter's MaxValue. A span too wide to fit
+ * between those two limits is reduced to the distance between them, with the center at their
+ * midpoint. Adjust goes the other way and sets the span to stop minus start.
  */
 using System;
 using BriroDor.InstInterfaces;
@@ -60,10 +61,17 @@
 			double stop = CenterFrequency.Value + halfSpan;
 			StopFrequency.Value = stop;
 			// On overflow the center is rebuilt from the stored stop, and start is rewritten from
-			// it, so both edges shift by the same amount and keep the half span.
+			// it, so both edges keep the half span as long as the span fits between the limits.
 			if (stop > StopFrequency.MaxValue) {
 				CenterFrequency.Value = StopFrequency.Value - halfSpan;
-				StartFrequency.Value = CenterFrequency.Value -  halfSpan;
+				start = CenterFrequency.Value - halfSpan;
+				StartFrequency.Value = start;
+				// Start is out of limits even with stop at its maximum, so the span is too wide
+				// for any center. Take span and center from the edges that are actually held.
+				if (start < StartFrequency.MinValue) {
+					Span.Value = StopFrequency.Value - StartFrequency.Value;
+					CenterFrequency.Value = (StartFrequency.Value + StopFrequency.Value) * 0.5;
+				}
 			}
 		}
 
